The cash-flow row manager can be read from storage only under the single key this unit registers for itself. If that key is ever renamed, or a host stores the same data under a second name, the reader cannot be offered under both names here, and nothing here withdraws an extra registration at shutdown.

Let other code add further key names for the same reader, remove them singly, and ask whether a name is already taken. Extra names must follow the unit's own registration and removal, and work even when added during start-up. Refuse an empty name with an error; report a repeated one as not added. The existing key must behave as before.

Initialization makes exactly one call to RegisterEntry, with the literal "CashFlowDataRowManager" and a delegate around TCashFlowRowManager.TReadEntry.ij.wr. Finalization makes one call to UnregisterEntry with the same literal. So the unit knows one name for its reader, and that name is written out twice. The comment on Finalization already anticipates a rename and asks whoever does it to change both strings, but it says nothing about data that still carries the old name.

That is the gap I want to close. After a rename, an entry stored under the previous key has no reader unless somebody registers one by hand. Doing that from outside means repeating the delegate construction, including its awkward nested type name, and then remembering to call UnregisterEntry at the right moment. The unit already owns both halves of that job for its own key, so it is the natural place to own them for additional keys as well.

The simplest version would be a second literal next to the first one. I reject it because I have no actual second name to put there, and inventing one would change what the factory holds for every user of the program. A general way for callers to add an alias leaves the default untouched: with no alias on record, Initialization still makes its one RegisterEntry call and Finalization its one UnregisterEntry call, with the same string.

The own key becomes a constant, StorageKey, because three things now need it: registration, removal, and the check that an alias does not repeat it. Its value stays "CashFlowDataRowManager" character for character, since stored data may rest on it. This also retires the instruction to keep two strings in step by hand, so the Finalization comment has to change with it.

Start-up order is the delicate part. The static constructor sets CFKindArr first precisely because a unit started below may read it back while the constructor is still running. The same unit could just as well want to add an alias at that moment. I therefore create the alias list directly after CFKindArr, so it is never null for such a caller.

Having a list is not enough, though. At that point the storage entry factory may not be set up yet; the comment before the Initialization call says it must be initialized before it is used. So RegisterAlias calls the factory only when the flag FRegistered is true, and otherwise just records the name. Initialization then registers everything on record and sets the flag. A caller from outside, arriving after the constructor has finished, finds the flag set and gets the registration at once.

Finalization mirrors this. It removes the own key first, unconditionally, exactly as today, and then removes the aliases if the flag is set, and clears the flag. It does not empty the list, because both methods are public and a host may finalize and initialize again; the aliases should come back with the main entry rather than vanish silently. The flag also means that a second Finalization in a row does not ask the factory to remove aliases that are already gone, and a second Initialization does not file them twice. The own key keeps its unconditional calls in both cases.

Take a concrete case. Today the factory receives "CashFlowDataRowManager" from this unit and nothing else, so an entry named "CashFlowRowsOld" gets no reader from here. With the new lines, RegisterAlias("CashFlowRowsOld") after start-up returns true and files the same reader under that name. A second identical call returns false and does not touch the factory, and UnregisterAlias("CashFlowRowsOld") returns true once and false after that.

The other instructive input is the unit's own key. RegisterAlias("CashFlowDataRowManager") returns false, because IsStorageKey compares against StorageKey before looking at the list. Since the own key can therefore never enter the list, UnregisterAlias("CashFlowDataRowManager") also returns false, and nobody can withdraw the main entry through the alias route. I like that this follows from the list's contents and needs no special case in the removal method.

A null or empty alias is a programming error rather than a harmless repeat, so it throws an ArgumentException instead of returning false. For a valid alias I call the factory before adding the name to the list: if RegisterEntry throws, for instance because another unit holds that key, the name is not left on record as though it had succeeded. How the factory treats a key held by someone else still has to be checked. The same goes for letter case: my comparison is exact, and if the factory ignores case, two spellings would count as distinct here while colliding there.

I move the delegate construction into a small private method, RegisterReader, used by Initialization for the own key and for aliases, and by RegisterAlias. That keeps the long nested type name in one place and guarantees that every name leads to the same reader. The explanatory comment that sits in Initialization today belongs with that construction, so it moves there and no longer mentions the fixed literal. I do not add locking; the present methods have none, and registration is probably start-up work on one thread.

Tests should pin the default first: without aliases, only "CashFlowDataRowManager" is registered and removed. Then an alias added after start-up should resolve to the same reader, disappear on Finalization and return on Initialization. Further cases are the repeated alias, the own key passed as an alias, the empty string and null, and removal of an alias while the unit is finalized, which should leave it absent after the next Initialization. The start-up path deserves its own case, with an alias added by a unit that the static constructor starts, because that is a route on which recording and registering happen at different times.

@@ -5,8 +5,10 @@
  * Finalization to the Borland.Delphi.Units.System unit and ends by calling Initialization, so
  * StorageEntryFactoryUnit and the other units are set up before the entry is registered.
  * Finalization removes the entry under the same key, so the two methods must stay in step.
+ * Other code can add alias keys for the same reader; both methods carry those along as well.
  */
 using System;
+using System.Collections.Generic;
 using RowUnit.Units;
 using RowAttributeUnit.Units;
 using DataModelTypes.Units;
@@ -47,12 +49,25 @@
 				/// IndexOutOfRangeException.
 				/// </summary>
 				public static readonly string[] CFKindArr;
+				/// <summary>
+				/// The unit's own key in the storage entry factory. Stored data may carry this name;
+				/// after a rename, the old name can be kept readable with RegisterAlias.
+				/// </summary>
+				public const string StorageKey = "CashFlowDataRowManager";
+				// Further keys for the same reader, without StorageKey and without repeats.
+				private static readonly List<string> FAliasKeys;
+				// True between Initialization and Finalization, while the aliases are filed with
+				// the storage entry factory.
+				private static bool FRegistered;
 				static CashFlowRows()
 				{
 				// Assigned before any other unit is started. A unit set up below that reads
 				// CFKindArr back while this constructor is still running on the same thread
 				// therefore sees the seven names rather than null.
 				CFKindArr = new System.String[7] {"Root","Header","HeaderSum","ManualEntry","Change","Accounts","Additional"};
+				// Created this early for the same reason: a unit set up below may already add an
+				// alias, which is then only recorded until Initialization runs.
+				FAliasKeys = new List<string>();
 				// This type's own constructor is already running on this thread, so the runtime
 				// returns from this call without running it a second time.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CashFlowRows).TypeHandle);
@@ -96,23 +111,74 @@
 				// the registration it undoes is made.
 				Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
 				// Runs last, after every dependency above, because it calls into
-				// StorageEntryFactoryUnit, which must already be initialized.
+				// StorageEntryFactoryUnit, which must already be initialized. Aliases recorded by
+				// the units above are registered here too.
 				Initialization();
 				}
 			/// <summary>
-			/// Uses the same key string as Initialization; when renaming one key, change the other
-			/// to match.
+			/// Removes StorageKey and the aliases registered with it. The aliases stay on record, so
+			/// a later Initialization brings them back.
 			/// </summary>
 			public static void Finalization()
 				{
-				StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("CashFlowDataRowManager");
+				StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(StorageKey);
+				if (FRegistered)
+					{
+					foreach (string key in FAliasKeys)
+						StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(key);
+					FRegistered = false;
+					}
 				}
 			public static void Initialization()
 				{
+				RegisterReader(StorageKey);
+				if (!FRegistered)
+					{
+					foreach (string key in FAliasKeys)
+						RegisterReader(key);
+					FRegistered = true;
+					}
+				}
+			/// <summary>
+			/// Tells whether aKey is StorageKey or a recorded alias. The comparison is exact.
+			/// </summary>
+			public static bool IsStorageKey(string aKey)
+				{
+				return aKey == StorageKey || FAliasKeys.Contains(aKey);
+				}
+			/// <summary>
+			/// Offers the reader under one more key. Returns false, and changes nothing, if the
+			/// unit already uses that key. Before Initialization the key is only recorded.
+			/// </summary>
+			public static bool RegisterAlias(string aKey)
+				{
+				if (string.IsNullOrEmpty(aKey))
+					throw new System.ArgumentException("The alias key must not be empty.", "aKey");
+				if (IsStorageKey(aKey))
+					return false;
+				// Registered before it is recorded, so a key the factory refuses is not kept.
+				if (FRegistered)
+					RegisterReader(aKey);
+				FAliasKeys.Add(aKey);
+				return true;
+				}
+			/// <summary>
+			/// Drops one alias. Returns false if aKey is no alias, which includes StorageKey.
+			/// </summary>
+			public static bool UnregisterAlias(string aKey)
+				{
+				if (!FAliasKeys.Remove(aKey))
+					return false;
+				if (FRegistered)
+					StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(aKey);
+				return true;
+				}
+			private static void RegisterReader(string aKey)
+				{
 				// Wraps TCashFlowRowManager.TReadEntry.ij.wr in a TStorageReadEntry delegate and
-				// files it with the storage entry factory under "CashFlowDataRowManager". That is
-				// the name the factory ties to this reader.
-				StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("CashFlowDataRowManager",new StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363(TCashFlowRowManager.TReadEntry.ij.wr));
+				// files it with the storage entry factory under aKey. That is the name the factory
+				// ties to this reader.
+				StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(aKey,new StorageTypes.TStorageReadEntry.__n7c7a6a82ae39d148cbf8c363(TCashFlowRowManager.TReadEntry.ij.wr));
 				}
 			}
 }
